Players who keep answering wrong at the Overlook get stuck in a loop with no extra help. Every wrong free-text answer shows the same bare "Wrong answer" box, even though a single stray space is enough to fail. Every wrong multiple-choice pick brings back the same four options. The stop should give more help the longer a player struggles. After a couple of misses, the free-text question should say exactly what it expects. Each wrong multiple-choice pick should stop being offered. All of this should start fresh whenever the zone is entered again.

Today the Overlook stop runs as a chain of dialogs in which each box passes the next method as its callback. Two points in that chain are loops. OnOverlookAnswer compares the typed text against "overlook", ignoring case. On a miss it shows a box titled "Incorrect" with the text "Wrong answer", whose callback is AskQuestion. MultipleChoiceAnswered accepts only "Forkses". On any other pick it shows "Still the wrong answer. You don't have to visit Oz for this." and calls AskMultipleChoice, which builds the same fixed array of "Lions", "Tigers", "Bears" and "Forkses" every time.

Neither loop remembers anything. The tenth wrong answer gets exactly the same response as the first. That matters most for the free-text question. The check does not trim, so a player whose keyboard adds a leading or trailing space keeps failing while typing what looks like the right word. Nothing ever points at the actual cause. The multiple-choice loop is less severe, but it still lets a player cycle through the same wrong options indefinitely.

What is missing is a little state that lives alongside the dialog chain. I plan three private fields. The first is a count of wrong free-text answers. The second is the list of multiple-choice options still on offer. The third is a small constant for how many misses pass before the free-text hint appears, which I set to two. I also keep the original four choices in a static readonly array, so the list can be rebuilt from it instead of retyping the literals in two places.

For the free-text question I considered making the check itself forgiving by trimming the input. I decided against it. The documented behaviour of OnOverlookAnswer is an exact, case-insensitive match, and the task is about help, not about what counts as correct. So the comparison stays untouched. The else branch increments the counter and takes its text from a small helper. While the count is below the threshold, the helper returns "Wrong answer" exactly as today. From the second miss on, it appends a line telling the player to type just the word Overlook, with no spaces before or after it. The title and the AskQuestion callback stay the same. The else branch becomes a braced block because it now holds two statements.

For example, suppose a player types " overlook" with a leading space twice. Today both attempts fail the Equals check and both show "Wrong answer". After the change both attempts still fail. The first box still reads "Wrong answer", and the second reads "Wrong answer", a line break, and the hint about spaces. The player now learns why the answer fails without the check getting any looser.

For the multiple-choice question, the rest of the chain suggests an alternative. After enough misses I could show the answer in a box, or call GoToNextZone directly. Either would take the puzzle away from the player. Narrowing the choices keeps the player making the pick. It also guarantees the loop ends: there are three wrong options, and each one goes away once picked. So on the else path I remove the picked text from the remaining list, comparing with the same InvariantCultureIgnoreCase rule the correct-answer check uses. AskMultipleChoice then passes the remaining list as an array where it used to build the fixed literal array.

Here is a worked example. A player picks Lions, then Tigers, then Bears. Today the question comes back three times with all four options. With the change, the second ask offers Tigers, Bears and Forkses. The third offers Bears and Forkses. The fourth offers only Forkses, and the box before it adds the line "Only one choice is left now." to the existing Oz text. That existing text stays word for word. The extra line appears only when the list is down to one entry.

Can the correct answer ever be removed? It cannot. The removal runs only in the else branch, and a pick that equals "forkses" without regard to case never reaches it. A padded pick such as " Forkses" does reach the else branch, because Equals fails on the space. But the same comparison then fails against the list entry "Forkses", so nothing is removed. The list therefore always holds at least Forkses, and AskMultipleChoice never sends an empty choice array. A null or blank answer is guarded with the same string.IsNullOrWhiteSpace test the method already uses, so it removes nothing and simply asks again.

Next, where the reset belongs. OnEnter sets Active to false, and among the zones only Chapel's OnEnter sets it back to true, by fetching this zone through GetZone<Overlook>(). That suggests the same instance probably lives on across visits, so counters set in the constructor alone would carry over to a second visit. I therefore add a ResetProgress method that zeroes the wrong-answer count and rebuilds the list from the four originals, and I call it in OnEnter right after the zone deactivates itself and before ImageMessage starts the chain. The field initializer also builds the list, so AskMultipleChoice never sees null, even if it is reached some other way.

The comments have to follow the code. The header says wrong answers loop back to the same prompt, which stays true, but it should also describe the growing help and the reset on entry. The summary on OnOverlookAnswer should mention that misses are counted and that the hint appears from the second one. The summary on AskMultipleChoice currently talks about four fixed choices, which would become false, so it should describe the remaining list instead. The summary on MultipleChoiceAnswered still holds as written: only Forkses moves on, and other picks show the hint and ask again. I explain the removal in a short comment inside the else block.

Nothing here touches names other files rely on. The class, its constructor and OnEnter keep their signatures, and Chapel's line that switches the zone on still compiles and behaves as before. The new members are private. No message text that exists today changes; the only new lines are the two appended hints. LineBreakMessage and FinalCallback are untouched, and FinalCallback still leads into AskQuestion, so the counter and hint work the same way on that path.

A test should pin down the following. The first wrong free-text answer shows exactly "Wrong answer". The second shows the text with the hint line. A correct answer still leads to the multiple-choice box whatever the count. For the multiple-choice question, each wrong pick is gone from the next Choices array, and picking in different letter case removes the option too. A null pick leaves the array unchanged. The one-choice line appears only when Forkses alone remains. Entering the zone again restores all four choices and clears the count, so the first miss on a new visit gets the plain message again.

@@ -2,8 +2,9 @@
  * Runs the Overlook stop as a chain of player-app dialogs, each passing the next method as its
  * callback. Entering shows an image message, then an embedded video, then a free-text question. A
  * right answer leads to a multiple-choice question, and wrong answers loop back to the same
- * prompt. A correct choice activates HitchingPost, while Chapel's OnEnter is what activates this
- * zone.
+ * prompt with growing help: repeated misses on the free-text question bring a hint, and each wrong
+ * pick is dropped from the multiple-choice list. Both are reset on every entry. A correct choice
+ * activates HitchingPost, while Chapel's OnEnter is what activates this zone.
  */
 using System.Collections.Generic;
 using DordeVan.Wherigo.Cartridges.BattleAtHagen.Media;
@@ -12,6 +13,28 @@
 {
     public class Overlook : Zone
     {
+        /// <summary>
+        /// Wrong free-text answers allowed before the Incorrect box starts spelling out what the
+        /// check expects.
+        /// </summary>
+        private const int TextHintThreshold = 2;
+
+        /// <summary>
+        /// The full set of multiple-choice options, used to rebuild the list on every entry.
+        /// </summary>
+        private static readonly string[] AllChoices = { "Lions", "Tigers", "Bears", "Forkses" };
+
+        /// <summary>
+        /// Number of wrong answers given to the free-text question since the zone was last entered.
+        /// </summary>
+        private int wrongTextAnswers;
+
+        /// <summary>
+        /// Choices still offered in the multiple-choice question.  Each wrong pick is taken out
+        /// of this list, so the question narrows until only the right answer is left.
+        /// </summary>
+        private List<string> remainingChoices = new List<string>(AllChoices);
+
         public Overlook (IWherigo state) : base(state)
         {
             Name = "Overlook";
@@ -34,7 +57,18 @@
             // The zone turns itself off first; among the zones, only Chapel's OnEnter switches it
             // back on.
             Active = false;
+            ResetProgress();
             ImageMessage();
+        }
+
+        /// <summary>
+        /// Clears the wrong-answer count and restores every multiple-choice option, so a visit
+        /// made after Chapel switches the zone back on starts from the full questions again.
+        /// </summary>
+        private void ResetProgress()
+        {
+            wrongTextAnswers = 0;
+            remainingChoices = new List<string>(AllChoices);
         }
 
         /// <summary>
@@ -112,7 +146,8 @@
 
         /// <summary>
         /// The check ignores case but does not trim, so "OVERLOOK" passes. A leading space, or null
-        /// or blank input, fails and shows the Incorrect box, whose callback asks again.
+        /// or blank input, fails and shows the Incorrect box, whose callback asks again. Every miss
+        /// is counted, and from the second one on the box adds a hint about the exact word.
         /// </summary>
         private void OnOverlookAnswer (string answer)
         {
@@ -126,25 +161,42 @@
                 });
             }
             else
-                // Repeat it if it wasn't right
+            {
+                // Repeat it if it wasn't right, giving more help once it has gone wrong often
+                wrongTextAnswers++;
                 Wherigo.PlayerApp.MessageBox(new MessageBox
                 {
                     Title = "Incorrect",
-                    Text = "Wrong answer",
+                    Text = WrongTextAnswerMessage(),
                     Callback = AskQuestion
                 });
-        }
-
-        /// <summary>
-        /// Uses the MultipleChoice input type with four fixed choices; the picked text goes to
-        /// MultipleChoiceAnswered.
+            }
+        }
+
+        /// <summary>
+        /// Text for the Incorrect box.  The first misses get the plain message; from
+        /// TextHintThreshold misses on, it also spells out what the check expects, since a stray
+        /// space is enough to fail it.
+        /// </summary>
+        private string WrongTextAnswerMessage()
+        {
+            if (wrongTextAnswers < TextHintThreshold)
+                return "Wrong answer";
+
+            return "Wrong answer" + System.Environment.NewLine +
+                "Hint: type just the word Overlook, with no spaces before or after it.";
+        }
+
+        /// <summary>
+        /// Uses the MultipleChoice input type with the choices still left in remainingChoices (all
+        /// four on entry, fewer after wrong picks); the picked text goes to MultipleChoiceAnswered.
         /// </summary>
         private void AskMultipleChoice()
         {
             Wherigo.PlayerApp.GetInput(new ZInput
             {
                 Text = "What doesn't belong?",
-                Choices = new string[] { "Lions", "Tigers", "Bears", "Forkses" },
+                Choices = remainingChoices.ToArray(),
                 InputType = InputType.MultipleChoice,
                 OnGetInput = MultipleChoiceAnswered
             });
@@ -162,11 +214,22 @@
             )
                 GoToNextZone();
             else
+            {
+                // Take the wrong pick out of the list so the next ask offers fewer choices.
+                // A null or blank answer removes nothing, and "Forkses" never gets here.
+                if (!string.IsNullOrWhiteSpace(answer))
+                    remainingChoices.RemoveAll(choice => choice.Equals(answer, System.StringComparison.InvariantCultureIgnoreCase));
+
+                string text = "Still the wrong answer.  You don't have to visit Oz for this.";
+                if (remainingChoices.Count == 1)
+                    text += System.Environment.NewLine + "Only one choice is left now.";
+
                 Wherigo.PlayerApp.MessageBox(new MessageBox
                 {
-                    Text = "Still the wrong answer.  You don't have to visit Oz for this.",
+                    Text = text,
                     Callback = AskMultipleChoice
                 });
+            }
         }
 
         private void GoToNextZone()
